Saving the printer configuration opens the target file with FileMode.Create, which empties it before any XML is written. If serialization fails partway, or the service stops while writing, the agent is left with a truncated or empty configuration file. The next load then logs an error and returns null, and every configured printer is lost. Saving should never destroy the last good configuration: the real file should only change once a complete new version exists. The previous version should be kept as a backup, and loading should fall back to that backup when the main file cannot be read.

Today save takes the read lock, opens the target with FileMode.Create and FileAccess.Write, and serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. From then until xml.Serialize finishes and the writer and stream are closed, the only copy of the configuration on disk is incomplete. The catch block just logs "Fehler beim Serialisieren von PrinterConfigList" and carries on. So a failed serialization (an exception inside a PrinterInfo property getter, a full disk, an IO error) or a process kill leaves a half-written file behind, and nothing tries to undo it.

load is where that damage shows up. Take a configuration of three printerInfo elements that is cut off after the second element's opening tag. Deserialize throws, load logs the error and returns null, and the whole list is gone for the caller. PrinterList.load receives a PrinterConfigList and calls getByDevicePath on it for each detected printer. The service therefore probably either starts with no printer configuration or has to treat the null specially. Either way, the user's settings for all three printers are lost because of one interrupted write.

The fix has two halves. On the write side, save must never touch the real file until a complete document exists. On the read side, load needs a second source to try when the main file is unreadable. I write into filename plus ".tmp". Only after Serialize has returned and the data has been flushed do I move that file into place. If the target already exists I use File.Replace, keeping the previous file as filename plus ".bak". If the target does not exist yet, as on a first save, I use File.Move, because File.Replace requires an existing destination. Both suffixes become private constants so that save and load cannot disagree about the names. XmlSerializer ignores constants, so the XML format of localAgentPrinters does not change.

Another option the code suggests is to serialize into a MemoryStream first and write the bytes out only on success. toStream already allocates a memstream that it never uses, which points that way. But writing the buffered bytes still needs FileMode.Create on the real file, so a crash during that final write truncates it just the same. It also leaves no older version to fall back on. The temporary file plus File.Replace keeps the window in which the real file is incomplete as small as the platform allows, and the backup comes with it at no extra cost.

To know when it is safe to move the file, save gets a local flag, written, that starts false. It becomes true only after xml.Serialize, writer.Flush and fs.Flush have all completed inside the try. The two flushes matter. Without them, buffered XML would only reach the temporary file when writer.Close runs in the finally. A failure there, such as a full disk, would then surface after I had already decided the write succeeded. With the flushes inside the try, such a failure lands in the existing catch, is logged the same way as before, and leaves written false. The move itself happens after the finally block, once the read lock is released and both the writer and the FileStream are closed. File.Replace cannot work on a file that still has an open handle, and there is no reason to hold listLock during a file rename.

If written is still false, the temporary file is deleted so a broken fragment does not sit next to the configuration. File.Delete does not complain when the file is missing, for example when the FileStream never opened. It can still throw when the directory is missing or the file is locked, so that call gets its own try/catch that logs. The move gets the same treatment in a small static helper, commitFile. If File.Replace or File.Move fails, the error is logged and save returns normally, as it does today for serialization errors. Callers of save see no new exceptions.

On the read side, the existing body of load becomes a private static loadFile with its behaviour unchanged: open, deserialize with CheckCharacters off, log and return null on any exception, close both handles in finally. The public load keeps its name and signature. It calls loadFile on the given name first, and if that returns null and filename plus ".bak" exists, it calls loadFile on the backup. When the main file is fine, the result is exactly what load returns today. The only visible difference is that some cases which used to produce null now produce the list from the backup. The main file's failure is still logged by loadFile, so the log still records that it was unreadable. The comment on load, which promised null on any failure, has to say that null now means neither file could be read.

Here are the cases as I expect them to behave. Suppose the config file holds two printers and the service is stopped while save writes a third. Today the file ends up partially written and the next load returns null. With the change, the real file still holds the two printers and loads normally, and a leftover .tmp is simply overwritten by the next save thanks to FileMode.Create. In a second case, the main file is corrupt for some unrelated reason but an earlier save left a good .bak. Today load returns null. With the change, load logs the failure of the main file and returns the list from the backup.

There are a few more edge cases. On the very first save there is no target, so File.Move is used and no backup appears. Only from the second save onward does a .bak exist, and it always holds the version just before the current one. File.Replace overwrites an existing backup, so only one generation is kept, which is enough to survive a single bad write. The temporary file lives in the same directory as the target, so File.Replace never has to cross volumes. The lock handling in save is unchanged: the read lock is still taken before the stream opens and released in the finally, and serialization still runs under it.

The save comment mentioned FileMode.Create replacing any existing file. That is no longer true of the real file, so the comment has to describe the temporary file, the replacement and the backup instead. Nothing else in the class depends on save or load internals. toStream writes to a caller's stream and is unaffected. getByDevicePath and getByDeviceInstanceID only read the in-memory list.

A test should pin down several things. After two saves with different contents, the main file holds the second list, the .bak holds the first, and no .tmp remains. A save whose serialization throws leaves the existing main file byte-for-byte unchanged and deletes the temporary file. load returns the backup's list when the main file is truncated XML, and returns null only when both files are missing or unreadable. A single save into an empty directory produces exactly one file and no backup.

@@ -42,10 +42,38 @@
         public ReaderWriterLockSlim listLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Returns null after logging on any failure, such as a missing file or invalid XML, so
-        /// callers must check for null before use.
+        /// Suffix of the file save writes first; it only replaces the real file once the
+        /// serialization has completed.
+        /// </summary>
+        private const String tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous file that save keeps and load falls back to.
+        /// </summary>
+        private const String backupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads filename; if that fails, tries the backup that save leaves next to it. Returns
+        /// null after logging when neither can be read, so callers must check for null before use.
         /// </summary>
         public static PrinterConfigList load(String filename)
+        {
+            PrinterConfigList psl = loadFile(filename);
+            if (psl == null)
+            {
+                String backupName = filename + backupSuffix;
+                if (File.Exists(backupName))
+                {
+                    psl = loadFile(backupName);
+                }
+            }
+            return psl;
+        }
+
+        /// <summary>
+        /// Returns null after logging on any failure, such as a missing file or invalid XML.
+        /// </summary>
+        private static PrinterConfigList loadFile(String filename)
         {
             FileStream fs = null;
             XmlReader reader = null;
@@ -115,24 +143,30 @@
 
 
         /// <summary>
-        /// FileMode.Create replaces any existing file; the read lock is held through serialization
-        /// so a thread holding the write lock cannot change the list mid-write, and failures are
-        /// only logged.
+        /// Writes into a temporary file next to filename and only replaces filename once the XML
+        /// is complete; the previous file is kept as the backup that load falls back to. The read
+        /// lock is held through serialization so a thread holding the write lock cannot change the
+        /// list mid-write, and failures are only logged.
         /// </summary>
         public void save(string filename)
         {
             FileStream fs = null;
             XmlWriter writer = null;
+            String tempName = filename + tempSuffix;
+            Boolean written = false;
             try
             {
                 this.listLock.EnterReadLock();
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                fs = new FileStream(tempName, FileMode.Create, FileAccess.Write);
                 XmlSerializer xml = new XmlSerializer(this.GetType());
                 XmlWriterSettings xmlSettings = new XmlWriterSettings();
                 xmlSettings.Indent = true;
                 xmlSettings.CheckCharacters = false;
                 writer = XmlWriter.Create(fs, xmlSettings);
                 xml.Serialize(writer, this);
+                writer.Flush();
+                fs.Flush();
+                written = true;
             }
             catch (System.Exception ex)
             {
@@ -153,6 +187,45 @@
                 {
                     fs.Close();
                 }
+            }
+
+            if (written)
+            {
+                commitFile(tempName, filename);
+            }
+            else
+            {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (System.Exception ex)
+                {
+                    ServiceConfig.logger.LogError("Fehler beim Löschen der temporären PrinterConfigList-Datei", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file into place. An existing file becomes the
+        /// backup that load falls back to; failures are only logged.
+        /// </summary>
+        private static void commitFile(String tempName, String filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, filename + backupSuffix);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ServiceConfig.logger.LogError("Fehler beim Ersetzen der PrinterConfigList-Datei", ex);
             }
         }
 
